The map store can only be used by tapping. On desktop builds, or with a keyboard attached, there is no way to pick one of the six grades, buy a level, or close the window without the mouse. The only remote control is the gamepad mode pressing the close button. The store should also work from the keyboard. Number keys should pick a grade directly. The arrow keys should step through the grades and wrap around. Enter should buy one level of the selected grade. Escape, which is also the Android back key, should close the window.

Once the window is visible, Update only reacts to the AWE_guiProc_button flags. A CloseBtn.Action or Garder.Action hides the window. Garder.Action also opens the wardrobe. A GradeBtn[i].Action sets Grade to i. ButBtn.Action, when more is true and map.DecreaseModeny(cost) succeeds, raises AWE_trueGlobal.GradesCur[Grade] and saves. Every one of these inputs is a tap on a button. A player without a pointer can open the store but cannot choose what to buy. The gamepad mode can close the store by setting RemoteDowned and RemoteAction on CloseBtn, but it does nothing for grades or buying.

I want the keyboard to reach every action the taps reach, and through the same code paths. The price text, the more limit, the reset of the loadout through AbilsPanel.myself.CallClear and the SAVE call must behave the same whichever way the player asks. So I fold the keys into the existing conditions rather than writing a second buying routine. The close condition becomes a local close that is true for CloseBtn.Action or Input.GetKeyDown(KeyCode.Escape). The buy condition uses a local buy that is true for ButBtn.Action, Return or KeypadEnter. The inner check that opens the wardrobe only on Garder.Action stays, so Escape just hides the window.

Another option is to press the buttons remotely, setting RemoteAction on ButBtn or on a grade button the way the gamepad mode does for CloseBtn. I only know that these flags exist, not how they reset from frame to frame. Driving six grade buttons through them from inside the window that reads them feels fragile. Reading Input directly in the one Update that already owns these decisions is simpler. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed.

Direct selection extends the loop that scans GradeBtn. A grade is taken when its button reports Action, or when KeyCode.Alpha1 + i or KeyCode.Keypad1 + i goes down. The loop already requires GradeBtn[i] != null, so a key selects exactly the grades a tap could select. If a layout has fewer than six grade buttons, the higher number keys simply do nothing. Adding an int to a KeyCode gives a KeyCode in C#, and the digit keys are consecutive, so Alpha1 + 2 is Alpha3.

The arrows need a small private helper that moves Grade by one in a direction and skips slots whose button is null. It tries offsets 1 to 6 and takes (Grade + dir * k + 6) % 6. For dir = -1 and k = 6 that is Grade itself, never a negative index. If no slot has a button, Grade stays unchanged. Left and Up step back, and Right and Down step forward. The grade buttons are laid out in child order, probably as a grid, so I do not try to map directions onto the screen. Treating them as one ring is predictable.

The order inside Update matters. Selection, whether by tap, number or arrow, happens before cost and more are computed. Enter pressed in the same frame as an arrow therefore buys the grade that is now shown, not the previous one. GetKeyDown is true for a single frame only, so a held Enter buys once, just as a tap does. When more is false, the buy button, its text and AskGrade are hidden, and Enter is ignored by the same more condition. The max-level rule needs no separate check.

Two examples with all six grade buttons present. With Grade 0, pressing LeftArrow today does nothing, and under the new lines (0 - 1 + 6) % 6 = 5, so the last grade is selected. If GradeBtn[5] were null, the next offset gives 4. With Grade 2, pressing Alpha4 selects Grade 3. If Enter is pressed while more is true and GradesCost[3] is 1000, map.DecreaseModeny(1000) runs as it would for a tap. On success GradesCur[3] rises by one, CallClear runs because 3 is below 4 and not 2, and the game is saved. Today the same keys leave Grade and the coins untouched.

Escape is the one key with some risk. The Android back button arrives as KeyCode.Escape, so back now closes the store, which is what players expect there. If the map itself also listens for Escape, one press could close both the store and whatever the map does. That probably needs a check in the map code. The frame in which the store is opened returns early from the hidden branch, so the key that opened it is never read as a store command.

Callers keep what they get. CallStore, ButBtn, ButTxt, AskGrade, CloseBtn, CloseTxt and the texture arrays keep their names and types. The gamepad still closes the window through CloseBtn. The existing test still reads "Buy a level: -1000$" from AskGrade and clicks ButBtn, and both go through unchanged logic. I also extend the class summary so it describes the keys next to the taps.

A test should pin the wrapping step in both directions, including a null slot in GradeBtn being skipped, and Grade staying put when no slot has a button. It should also check that a buy through Enter charges and raises GradesCur exactly like the ButBtn click does, and that nothing is bought once the grade is at its limit. If the harness can fake Input, a case for Escape should confirm the window hides without opening the wardrobe.

@@ -5,8 +5,9 @@
 /// AWE_trueGlobal.GradesCur: [0] slots, [1] charges per pick, [2] match money, [3] ability
 /// points, [4][5] player stats. Its child buttons other than Garder, ButBtn and CloseBtn are the
 /// grades in child order; a tap selects one, AskGrade shows its price in place of "99", and ButBtn
-/// buys one level at GradesCost[grade] (above 0 coins, else stars). It also holds the wardrobe
-/// textures that Garderobe_Window shows.
+/// buys one level at GradesCost[grade] (above 0 coins, else stars). The keyboard does the same:
+/// keys 1-6 pick a grade, the arrows step through the grades (wrapping), Enter buys and Escape
+/// closes. It also holds the wardrobe textures that Garderobe_Window shows.
 /// </summary>
 public class Store_Window : MonoBehaviour {
 
@@ -59,15 +60,22 @@
 			return;
 		}
 
-		if (CloseBtn.Action || Garder.Action)
+		// Escape (the back key on Android) closes the store like CloseBtn.
+		bool close = CloseBtn.Action || Input.GetKeyDown(KeyCode.Escape);
+		if (close || Garder.Action)
 		{
 			MySelf.SetVisible(false);
 			if (Garder.Action) map.Garderobe.GetComponent<Garderobe_Window>().ShowGarderobe();
 			return;
 		}
 
+		// A grade is picked by its button or by its number key, only where a button exists.
 		for (int i = 0; i < 6; i++)
-			if (GradeBtn[i] != null && GradeBtn[i].Action) Grade = i;
+			if (GradeBtn[i] != null && (GradeBtn[i].Action
+				|| Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))) Grade = i;
+		// The arrows step through the grades that have a button, wrapping at both ends.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) StepGrade(-1);
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) StepGrade(1);
 
 		// Slots open up to grade 5 in freemium (slots 2-6) and 2 otherwise (slots 5-6), see
 		// AbilsPanel.StartFillAbilsButton; the other grades also stop at 5.
@@ -78,7 +86,9 @@
 		AskGrade.SetVisible(more);
 		AskGrade.GetComponent<GUIText>().text = AskGrade.TextLANG[AWE.LANG].Replace("99", cost > 0 ? "-" + cost + "$" : cost + AWE_trueGlobal.Star);
 
-		if (more && ButBtn.Action && map.DecreaseModeny(cost))
+		// Enter buys like ButBtn; it is ignored while the button is hidden at the last level.
+		bool buy = ButBtn.Action || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (more && buy && map.DecreaseModeny(cost))
 		{
 			AWE_trueGlobal.GradesCur[Grade]++;
 			// Slots, charges per pick and points change the loadout, so it is built anew.
@@ -86,4 +96,21 @@
 			A_menu_map.SAVE();
 		}
 	}
+
+	/// <summary>
+	/// Moves the selection dir (1 or -1) steps around the grades, skipping those without a
+	/// button. Grade stays as it is when no grade has a button.
+	/// </summary>
+	void StepGrade(int dir)
+	{
+		for (int k = 1; k <= 6; k++)
+		{
+			int g = (Grade + dir * k + 6) % 6;
+			if (GradeBtn[g] != null)
+			{
+				Grade = g;
+				return;
+			}
+		}
+	}
 }
